The beam settings component takes the axis offset only as an absolute length, in both the rectangular and the profile mode. Anyone who wants the axis at a fixed proportion of the section, such as on its edge, has to recompute the offset each time the width changes. Please let users choose from the component's context menu to have the axis offset read as a fraction of the width. The choice should be undoable, be saved with the document and be off by default. If the width is empty while the choice is on, leave the offset unset and warn.

Both modes treat the axis offset the same way today. When the input at index 3 carries data, its value goes straight into `settings.AxisOffset`. The width has no influence on it, and the comments beside the number inputs in both constructors say as much: plain numbers, copied as given. So the offset is always an absolute figure, whatever the section looks like.

That is awkward whenever the offset is really a proportion. With an offset of 0.5 and a width of 0.3, the settings get 0.5 today. Someone who means half the width has to feed 0.15 instead, and has to feed 0.2 once the width becomes 0.4. The relationship lives in extra arithmetic outside the component, although both numbers already arrive here.

I want a toggle that changes how the offset is read. With it on, 0.5 and 0.3 give 0.15, and 0.5 and 0.4 give 0.2. With it off, the first pair still gives 0.5, because that branch performs the same plain assignment as now. Multiplying also avoids any question of units: a fraction times the width is in whatever unit the width has.

A further input would be the other obvious route, but the inputs are read by fixed index, so an insertion would shift everything after it. Appending one at the end would keep the indices, yet it would probably upset how saved documents restore their parameters. A context menu item leaves the parameter list alone, and the menu is already where the beam type is chosen, so users know to look there.

The choice belongs to the component as a whole and not to one mode. If it lived only in the rectangular or the profile subcomponent, switching the beam type could lose it. I therefore keep it on the parent as `AxisOffsetRelative` and hand it to the active state just before each solve, in `BeforeSolveInstance`. That way I need not know when the state manager creates its states, or whether it reuses them.

The handover needs a common type for the two nested classes. A shared abstract base deriving from `AC_SubComponent` is tempting, but the code that manages the states may look for subcomponent types by reflection, and an abstract one could trip it. A small private interface, `IAxisOffsetMode`, carries no such risk. The price is two short properties repeated in each class, which matches how the two classes already repeat their input handling.

The empty width is the case that needs a decision. Every input is optional, so an offset can arrive with no width. Falling back to the absolute reading would silently turn 0.5 into a length, the very thing the user opted out of. Reading the width from the new settings object is no better, since its default probably means that nothing has been chosen. I leave the offset unset and say so.

In the solve code, `width` is declared as null and filled by `GetData(2, ref width)` just before the offset is read, so a null check is enough to tell whether there is something to multiply by. The rule stays simple and applies to every offset. Even an offset of 0 with no width is skipped and warned about, although 0 would be the answer for any width. I prefer that to a special case, because the warning points at a setup that is incomplete anyway.

The warning has to come from the parent, since that is where `AddRuntimeMessage` is available as an ordinary component call. The subcomponent only raises `AxisOffsetSkipped`, and `AfterSolveInstance` turns it into a single message. With lists of inputs one solve can cover many beams, so one warning per solve reads better than one per beam. The flag is cleared before every solve, so connecting a width makes the warning go away on the next run.

Negative numbers need no new rule. The constructor comment already notes that no range or sign check is applied, and that stays true. An offset of -0.5 with a width of 0.3 gives -0.15, which is the opposite edge and a legitimate request. A negative width would flip the sign, but such a width is passed through unchecked today as well.

Persistence has to be additive. `Write` stores an extra boolean only when the choice is on, so with it off the component writes exactly the entries it writes now. The version entry stays as it is, because existing documents remain readable. `Read` treats a missing entry as off, which covers every document saved before the option exists. An older build opening a document with the option on would probably ignore the entry and read the offset as absolute.

Undo leans on the same pair of methods. The handler records an undo event before it flips the value, and Grasshopper restores the object from its serialized form. Undoing the first activation therefore reads data that lacks the entry, and for that reason `Read` must assign false explicitly and not merely skip the assignment. After the flip the handler calls `ExpireSolution(true)`, so the result follows the menu at once.

The two constructor comments that claim the dimensions are copied as given need rewording, since that no longer holds for the offset. The menu text and the warning are literals here, whereas the neighbouring entries take theirs from `Resources`. Adding resource keys means touching the resource files as well, so moving these texts there is a sensible follow-up if the plug-in is translated.

A test should pin both modes. With the option off, an offset of 0.5 and a width of 0.3 must give 0.5. With it on they must give 0.15, and dropping the width must leave the offset at its default with exactly one warning. A write and read round trip should keep the option in each position, and reading data without the entry into a component that has it on must turn it off. Switching the beam type while it is on should keep the fraction in force.

@@ -87,7 +87,21 @@
             mVersion = new GH_Version(1, 0, 0);
         }
 
+        /// <summary>
+        /// True when the axis offset input is read as a fraction of the width instead of a length.
+        /// It belongs to the component, so it survives switching between the beam types.
+        /// </summary>
+        private bool AxisOffsetRelative { get; set; }
+
         #region Context menu handlers
+
+        private void OnAxisOffsetRelativeClicked(object sender, EventArgs args)
+        {
+            // The undo event serializes the component, so it has to be recorded before the change.
+            RecordUndoEvent("Axis Offset Relative to Width");
+            AxisOffsetRelative = !AxisOffsetRelative;
+            ExpireSolution(true);
+        }
 
         private void OnProfileBeamClicked(object sender, EventArgs args)
         {
@@ -123,6 +137,38 @@
             Menu_AppendItem(structure.DropDown, Resources.AC_Beam_Settings_Comp_ContextMenu_Rectangular, OnRectangularBeamClicked, ImageResources.Settings_Beam_ContextMenu_Rectangular, true, StateManager.ActiveState is Rectangular);
             Menu_AppendItem(structure.DropDown, Resources.AC_Beam_Settings_Comp_ContextMenu_Profile, OnProfileBeamClicked, ImageResources.Settings_Beam_ContextMenu_Profile, true, StateManager.ActiveState is Profile);
             Menu_AppendSeparator(menu);
+            // Applies to both beam types, so it sits beside the beam type submenu, not inside it.
+            Menu_AppendItem(menu, "Axis Offset Relative to Width", OnAxisOffsetRelativeClicked, true, AxisOffsetRelative);
+            Menu_AppendSeparator(menu);
+        }
+
+        /// <summary>
+        /// Hands the axis offset option to the active subcomponent before its first iteration.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            IAxisOffsetMode mode = StateManager.ActiveState as IAxisOffsetMode;
+            if (mode != null)
+            {
+                mode.AxisOffsetRelative = AxisOffsetRelative;
+                mode.AxisOffsetSkipped = false;
+            }
+        }
+
+        /// <summary>
+        /// Warns once per solve if any relative axis offset had no width to refer to.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            IAxisOffsetMode mode = StateManager.ActiveState as IAxisOffsetMode;
+            if (mode != null && mode.AxisOffsetSkipped)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Axis offset is relative to the width, but the width is empty. The axis offset is left unset.");
+            }
         }
 
         public override bool Read(GH_IReader reader)
@@ -140,6 +186,10 @@
                 return base.Read(reader);
             }
 
+            // A missing entry means the option is off. It is assigned in that case too, because
+            // undo reads the earlier state back into a component that may have it on.
+            AxisOffsetRelative = reader.ItemExists("AC_AxisOffsetRelative") && reader.GetBoolean("AC_AxisOffsetRelative");
+
             // When the version check passes, restoring falls through to the base deserialization,
             // and its result becomes the result of Read.
             return base.Read(reader);
@@ -147,6 +197,12 @@
 
         public override bool Write(GH_IWriter writer)
         {
+            // Stored only when on, so the saved data is unchanged for components without it.
+            if (AxisOffsetRelative)
+            {
+                writer.SetBoolean("AC_AxisOffsetRelative", true);
+            }
+
             // The version goes into the same writer chunk as the base data, which is where Read
             // looks for it.
             writer.SetVersion("AC_BeamSettingsComponent", this.mVersion);
@@ -157,10 +213,32 @@
         #region Subcomponents
 
         /// <summary>
+        /// Lets the parent component pass the axis offset option to whichever beam type is active.
+        /// </summary>
+        private interface IAxisOffsetMode
+        {
+            /// <summary>
+            /// True when the axis offset input is a fraction of the width.
+            /// </summary>
+            bool AxisOffsetRelative { get; set; }
+
+            /// <summary>
+            /// Set during a solve when a relative axis offset arrived without a width.
+            /// </summary>
+            bool AxisOffsetSkipped { get; set; }
+        }
+
+        /// <summary>
         /// Implements GH Comp for AC Profile-type beam creation.
         /// </summary>
-        private sealed class Profile : AC_SubComponent
-        {
+        private sealed class Profile : AC_SubComponent, IAxisOffsetMode
+        {
+            #region IAxisOffsetMode Members
+
+            public bool AxisOffsetRelative { get; set; }
+            public bool AxisOffsetSkipped { get; set; }
+            #endregion
+
             #region IGH_Component Members
 
             /// <summary>
@@ -193,8 +271,9 @@
                     }
                 );
 
-                // Height, width and axis offset are plain numbers copied into the settings as
-                // given; no range or sign check is applied here.
+                // Height, width and axis offset are plain numbers; no range or sign check is
+                // applied here. Height and width are copied into the settings as given, and so is
+                // the axis offset unless it is relative, when it is multiplied by the width.
                 RegisterInputParam(new Param_Number
                     {
                         Name = Resources.AC_Beam_Settings_Comp_Profile_IParam2_Name,
@@ -333,7 +412,20 @@
                 GH_Number axisOffset = null;
                 if (dataAccess.GetData(3, ref axisOffset))
                 {
-                    settings.AxisOffset = axisOffset.Value;
+                    if (!AxisOffsetRelative)
+                    {
+                        settings.AxisOffset = axisOffset.Value;
+                    }
+                    else if (width != null)
+                    {
+                        // With a width of 0.3, a relative offset of 0.5 is stored as 0.15.
+                        settings.AxisOffset = axisOffset.Value * width.Value;
+                    }
+                    else
+                    {
+                        // Without a width the fraction has no length; the parent warns about it.
+                        AxisOffsetSkipped = true;
+                    }
                 }
                 GH_Number rotation = null;
                 if (dataAccess.GetData(4, ref rotation))
@@ -389,8 +481,14 @@
         /// <summary>
         /// Implements GH Comp for AC Basic (Rectangular) type beam creation.
         /// </summary>
-        private sealed class Rectangular : AC_SubComponent
-        {
+        private sealed class Rectangular : AC_SubComponent, IAxisOffsetMode
+        {
+            #region IAxisOffsetMode Members
+
+            public bool AxisOffsetRelative { get; set; }
+            public bool AxisOffsetSkipped { get; set; }
+            #endregion
+
             #region IGH_Component Members
             /// <summary>
             /// Metadata of the Rectangular subcomponent. Its GUID differs from the one used by
@@ -422,7 +520,8 @@
                 );
 
                 // The dimension inputs are plain numbers without angle or unit settings, copied
-                // into the settings as given.
+                // into the settings as given, except that a relative axis offset is multiplied by
+                // the width.
                 RegisterInputParam(new Param_Number
                     {
                         Name = Resources.AC_Beam_Settings_Comp_Rectangular_IParam2_Name,
@@ -541,7 +640,19 @@
                 GH_Number axisOffset = null;
                 if (dataAccess.GetData(3, ref axisOffset))
                 {
-                    settings.AxisOffset = axisOffset.Value;
+                    if (!AxisOffsetRelative)
+                    {
+                        settings.AxisOffset = axisOffset.Value;
+                    }
+                    else if (width != null)
+                    {
+                        // Same rule as in Profile: the input is a fraction of the width.
+                        settings.AxisOffset = axisOffset.Value * width.Value;
+                    }
+                    else
+                    {
+                        AxisOffsetSkipped = true;
+                    }
                 }
                 Ref<Model.Attributes.Layer> layer = null;
                 // Index 4 is the layer here, whereas the same index holds the rotation in Profile.
